The sidebar menu in the main layout is written out item by item, each with its own hand-picked sequence numbers. The four entries (Settings, Edit connections, Device list, Log) use every number from 24 to 39. Inserting an entry between two existing ones therefore means renumbering the rest of the menu, and often the sidebar, body and footer after it.

I want the menu defined in one readable place, where an entry is a text, a path and an icon. Adding, removing or reordering entries should not touch any sequence number.

The menu must render exactly as it does today: same entries, paths, icons and order.

The layout builds its whole tree in code. Inside the RadzenPanelMenu's child fragment there are four RadzenPanelMenuItem blocks. Each one opens the component, sets Text, Path and Icon, then closes it. The sequence numbers run consecutively: 24–27 for Settings, 28–31 for Edit connections, 32–35 for Device list and 36–39 for Log. The reference capture for the sidebar takes 40, and the body and footer continue from 41 to 48.

The doc comment on BuildRenderTree explains the constraint behind this. Sequence numbers must be fixed per source position and must rise, though gaps are allowed. The menu leaves no gaps, so the structure is brittle.

Take an entry that belongs between "Device list" and "Log". It would need numbers greater than 35 and less than 36, and none exist. The only correct options are to renumber Log and everything after it, or to put the new item at the end.

Renumbering across the sidebar reference capture and the body is exactly the kind of change that introduces a duplicated or descending number by accident. The renderer may not complain about that at all. It just diffs badly.

The four blocks are also the same four lines repeated with different literals. The real information is the menu's content. That argues for keeping the content as data and writing the rendering once.

My plan has three parts:
- A private static, read-only table of entries, each a small nested type with Text, Path and Icon. It is declared at the top of the class so the menu reads as a list.
- A foreach over that table inside the menu fragment.
- A small static helper that renders one RadzenPanelMenuItem.

The helper keeps the numbers 24 to 27 for the open and the three parameters. Because it is one source position, those numbers are reused on every iteration. That is the normal Blazor pattern for loops, and the diff algorithm copes with it. It copes best when each repetition carries a key, so I call SetKey right after OpenComponent, keyed on the entry's Path.

The paths are all distinct, and Path is what identifies a menu destination, so it is a natural key. Keying also means that reordering the table later maps existing item components to the right entries instead of reusing them positionally.

One alternative the file itself suggests is to keep the explicit blocks but leave generous gaps, for example steps of ten. That postpones the problem rather than removing it, and keeps the repetition.

Another alternative is RadzenPanelMenu's data-binding, but I would rather not depend on a different rendering path of the component for this. Writing the items the same way as today, just from a loop, keeps the output identical. It also leaves room to grow the entry type later.

The numbers 28 to 39 become unused. I leave them as a gap rather than renumbering 40 to 48. The sidebar reference capture, body and footer keep their exact positions, and gaps are explicitly allowed. I note this in a comment so nobody assumes they are spare for the menu.

The existing comment about paths having no leading slash and resolving against the base URI moves with the paths into the table. The remark that /settings is where a successful login lands moves with it, since it is still true of the first entry.

I also amend the BuildRenderTree summary to say that a repeated number inside a loop is fine when each repetition is keyed. As written, the comment says every number "must stay constant for its source position and keep rising". A reader could take a repeating 24 as a violation. The file header and class summary get a sentence each pointing at the table, so the description of the tree stays accurate.

Here is what the menu fragment emits today and after the change. Today it has four components: Settings/settings/settings, then Edit connections/edit-connections/lan, then Device list/device-list/devices, then Log/log/list. They carry sequence numbers 24, 28, 32 and 36 and no keys.

Afterwards the same four components appear in the same order with the same three parameter values. Each has sequence number 24, keys "settings", "edit-connections", "device-list" and "log", and parameter sequences 25, 26 and 27.

A page using this layout cannot tell the difference. DeviceList and Settings declare MainLayout through the Layout attribute and only depend on the type existing and rendering Body. Nothing about the type's name, its base class or its inherited fields changes.

For the insertion case, adding a "Firmware" entry between Device list and Log becomes one new line in the table. No other number anywhere in the method moves.

There are edge cases to keep in mind:
- Duplicate keys among siblings make the renderer throw. A second entry with an existing path, for example two items both pointing at "log", would fail at render time instead of silently showing twice. I document next to the table that paths must be unique.
- An empty table renders an empty panel menu, which is harmless.
- The table is static and immutable in practice. It is an array, so I keep it private and never hand it out.
- The click handlers, the sidebar0 and body0 captures and the companyDetails footer are untouched, so the toggle still finds sidebar0 once the sidebar has rendered.

A test should render the layout, for example with a component test harness, and assert four things:
- the panel menu contains exactly four items in the order Settings, Edit connections, Device list, Log;
- each has the expected Path and Icon values;
- Body content still appears inside the RadzenBody;
- the footer label shows companyDetails.

A second test could re-render after a state change and check that the menu item component instances are preserved. That pins down that the keys keep the diff stable.

@@ -3,7 +3,9 @@
  * base class supplies the click handlers, the footer text and the sidebar0 and body0 fields filled
  * here. The tree is a RadzenComponents host followed by a RadzenLayout, whose child content nests
  * header, sidebar, body and footer through RenderFragment lambdas. Each Open call is matched by a
- * Close call on the same builder inside the same fragment.
+ * Close call on the same builder inside the same fragment. The sidebar menu entries come from a
+ * table at the top of the class and are rendered in a loop, so adding or reordering an entry does
+ * not touch any sequence number.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,14 +17,49 @@
 {
     /// <summary>
     /// Layout of the pages after login: header with the sidebar toggle and logout, a sidebar with
-    /// the menu, the page in the body and the footer. Sequence numbers stay fixed.
+    /// the menu, the page in the body and the footer. Sequence numbers stay fixed; the menu is
+    /// driven by a table so its entries can change without renumbering.
     /// </summary>
     public class MainLayout : Layouts.MainLayoutComponent
     {
         /// <summary>
+        /// The sidebar menu, in display order. Paths have no leading slash, so they resolve
+        /// against the app's base URI. After a successful login the app navigates to /settings,
+        /// the same page as the first entry. Paths must be unique, because each rendered item is
+        /// keyed on its path.
+        /// </summary>
+        private static readonly SidebarMenuEntry[] sidebarMenu =
+        {
+            new SidebarMenuEntry("Settings", "settings", "settings"),
+            new SidebarMenuEntry("Edit connections", "edit-connections", "lan"),
+            new SidebarMenuEntry("Device list", "device-list", "devices"),
+            new SidebarMenuEntry("Log", "log", "list"),
+        };
+
+        /// <summary>
+        /// One item of the sidebar menu: the shown text, the target path and the icon name.
+        /// </summary>
+        private sealed class SidebarMenuEntry
+        {
+            public SidebarMenuEntry(string text, string path, string icon)
+            {
+                Text = text;
+                Path = path;
+                Icon = icon;
+            }
+
+            public string Text { get; }
+
+            public string Path { get; }
+
+            public string Icon { get; }
+        }
+
+        /// <summary>
         /// Blazor's diffing uses each sequence number to match frames between renders, so every
         /// number must stay constant for its source position and keep rising. Gaps, such as the
-        /// jump from 0 to 4, are allowed.
+        /// jump from 0 to 4, are allowed. A number may repeat when the same source position runs
+        /// in a loop, as the menu items do, provided each repetition carries its own key.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,29 +101,13 @@
                     sidebar.OpenComponent<RadzenPanelMenu>(22);
                     sidebar.AddAttribute(23, "ChildContent", (RenderFragment)(menu =>
                     {
-                        menu.OpenComponent<RadzenPanelMenuItem>(24);
-                        menu.AddComponentParameter(25, "Text", "Settings");
-                        // These paths have no leading slash, so they resolve against the app's
-                        // base URI. After a successful login the app navigates to /settings, the
-                        // same page as this item.
-                        menu.AddComponentParameter(26, "Path", "settings");
-                        menu.AddComponentParameter(27, "Icon", "settings");
-                        menu.CloseComponent();
-                        menu.OpenComponent<RadzenPanelMenuItem>(28);
-                        menu.AddComponentParameter(29, "Text", "Edit connections");
-                        menu.AddComponentParameter(30, "Path", "edit-connections");
-                        menu.AddComponentParameter(31, "Icon", "lan");
-                        menu.CloseComponent();
-                        menu.OpenComponent<RadzenPanelMenuItem>(32);
-                        menu.AddComponentParameter(33, "Text", "Device list");
-                        menu.AddComponentParameter(34, "Path", "device-list");
-                        menu.AddComponentParameter(35, "Icon", "devices");
-                        menu.CloseComponent();
-                        menu.OpenComponent<RadzenPanelMenuItem>(36);
-                        menu.AddComponentParameter(37, "Text", "Log");
-                        menu.AddComponentParameter(38, "Path", "log");
-                        menu.AddComponentParameter(39, "Icon", "list");
-                        menu.CloseComponent();
+                        // Every entry renders from the same source position, so the sequence
+                        // numbers 24 to 27 repeat per item. Numbers 28 to 39 are left as a gap so
+                        // the frames after the menu keep their positions.
+                        foreach (var entry in sidebarMenu)
+                        {
+                            AddMenuItem(menu, entry);
+                        }
                     }));
                     sidebar.CloseComponent();
                 }));
@@ -115,5 +136,19 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one sidebar menu item. The key is the entry's path, so the diff matches items
+        /// by destination rather than by position when the table changes.
+        /// </summary>
+        private static void AddMenuItem(RenderTreeBuilder menu, SidebarMenuEntry entry)
+        {
+            menu.OpenComponent<RadzenPanelMenuItem>(24);
+            menu.SetKey(entry.Path);
+            menu.AddComponentParameter(25, "Text", entry.Text);
+            menu.AddComponentParameter(26, "Path", entry.Path);
+            menu.AddComponentParameter(27, "Icon", entry.Icon);
+            menu.CloseComponent();
+        }
     }
 }
